The staff calendar hides any session that has no free places. An employee looking at a branch's day cannot tell a fully booked class from one that was never scheduled, although the full classes are often the ones they need to find. Callers of the staff calendar should be able to ask for full sessions to be listed along with the rest. A full or overbooked session should then report zero free places, never a negative number. Anyone who does not ask must keep getting exactly today's list, and the member calendars must not change.

GetClassSessionsApi finishes each candidate session with a single test: the session joins the result only when classShedule.cupo is greater than 0. The summary above the method defines free places as capacity minus bookings, so a class that has sold its last place fails that test and disappears. The rule makes sense for a member looking for something to book. GetCalendarAllClassEmployeeApi goes through the same method, though, and its own summary promises staff every active class with no plan restriction. In practice staff get every active class that still has room, and nothing tells them that something is missing.

I want this to be something the caller asks for. I know the staff method is called elsewhere in this business class with six arguments, once for all classes and once for a given class, and those results presumably feed screens that expect only bookable sessions. If I dropped the filter for staff outright, both would start receiving extra items. An optional last parameter, incluirLlenas, defaulting to false, lets those calls compile as they are and return what they return now.

The staff method already hands fixed values for fechaActual and filtrarPlan to the shared method, so the new switch can travel the same way. I give the private method the same default. The member calendars call it with their own arguments, and with a default they stay on the present rule without being touched. A separate staff-only walk over the days would also work, but it would duplicate the date window, the weekday match and the field filling for the sake of one condition. I also prefer this to deriving the behaviour from filtrarPlan being false: whether a plan applies and whether full sessions are wanted are separate questions, and tying them together would change the existing staff calls.

Listing full sessions raises a question that the filter has been hiding, which is what cupo should hold. Capacity minus bookings can go below zero when a class is overbooked, and such a value never leaves the method today. Once full sessions can come back, a consumer could end up showing minus two free places. I set cupo to 0 for any full session that is kept, since the field means free places and there are none. The price is that the list does not say how far over capacity a class is. That would deserve a field of its own, not a negative count.

Take a class with capacity 20. With 15 bookings cupo is 5, and the session is listed today and will be listed either way, still with 5. With 20 bookings cupo is 0: today it is left out, and it stays out when incluirLlenas is false, but with true it is listed with 0. With 22 bookings cupo is -2: again it is left out today and by default, and with true it is listed with 0 instead of -2.

In the loop I turn the test around. When cupo is 0 or less, the session is either skipped or has its count set to 0, and everything that gets past that point is added. Since the add is the last thing done for a day, skipping with continue has the same effect as failing the present condition. For sessions with free places neither the value nor the outcome depends on the switch.

Several comments state flatly that full sessions are left out: the overview at the top, the summary of the shared method and the line above the filter. Each needs the exception written in, or the next reader will take the staff option for a bug. The staff summary also has to explain the parameter and the zero, because that is where a caller will look.

A test should pin the boundary with three sessions of one class, at one place left, exactly full and overbooked. Called without the new argument, the staff method returns only the first. Called with true, it returns all three with cupo 1, 0 and 0, in order of start. A member calendar over the same window should still return only the first.

@@ -5,7 +5,8 @@
  * all pass their filters and a date window to GetClassSessionsApi. Both paths join classes with
  * their schedules and walk the days, keeping those whose Spanish weekday name matches the
  * schedule's dia. For each session they ask ReservasBll for its booking count, and they leave out
- * sessions with no free places. Failures are logged through Errores.dLogs and rethrown.
+ * sessions with no free places, unless a caller of GetCalendarAllClassEmployeeApi asks to get the
+ * full ones as well. Failures are logged through Errores.dLogs and rethrown.
  */
 using NorriVo.Core.BLL;
 using NorriVo.Core.DAL;
@@ -225,13 +226,16 @@
 
         /// <summary>
         /// Sessions at the branch between dateStart and dateEnd for staff: every active class, with
-        /// no plan restriction; past sessions are kept.
-        /// </summary>
-        public List<ClassShedule> GetCalendarAllClassEmployeeApi(int cdgimnasio, int cdclase, int idprofesional, int sucursal, DateTime dateStart, DateTime dateEnd)
+        /// no plan restriction; past sessions are kept. Sessions without free places are left out
+        /// unless incluirLlenas is true; they are then listed with cupo 0, also when the class is
+        /// overbooked, so staff can tell a full class from one that is not scheduled.
+        /// </summary>
+        public List<ClassShedule> GetCalendarAllClassEmployeeApi(int cdgimnasio, int cdclase, int idprofesional, int sucursal, DateTime dateStart, DateTime dateEnd, bool incluirLlenas = false)
         {
             // Passes fechaActual false and filtrarPlan false, so sessions that already started are
-            // kept and no plan list is loaded.
-            return GetClassSessionsApi(cdgimnasio, cdclase, idprofesional, false, sucursal, false, null, dateStart, dateEnd);
+            // kept and no plan list is loaded. incluirLlenas is the only choice left to the
+            // caller; its default keeps the list limited to sessions that can still be booked.
+            return GetClassSessionsApi(cdgimnasio, cdclase, idprofesional, false, sucursal, false, null, dateStart, dateEnd, incluirLlenas);
         }
 
         /// <summary>
@@ -240,9 +244,11 @@
         /// range. sucursal (the schedule's sede), cdclase and idprofesional filter when not 0;
         /// with filtrarPlan only classes linked to plan in gim_planes_clase are listed (none when
         /// plan is null). Free places are capacity minus bookings; full sessions are left out, as
-        /// in GetCalendarAllClassApibyclass. Ordered by start.
-        /// </summary>
-        private List<ClassShedule> GetClassSessionsApi(int cdgimnasio, int cdclase, int idprofesional, bool fechaActual, int sucursal, bool filtrarPlan, int? plan, DateTime desde, DateTime hasta)
+        /// in GetCalendarAllClassApibyclass, unless incluirLlenas is true. A full session that is
+        /// kept always has cupo 0, even when its bookings exceed the capacity. The member
+        /// calendars rely on the default and so never list full sessions. Ordered by start.
+        /// </summary>
+        private List<ClassShedule> GetClassSessionsApi(int cdgimnasio, int cdclase, int idprofesional, bool fechaActual, int sucursal, bool filtrarPlan, int? plan, DateTime desde, DateTime hasta, bool incluirLlenas = false)
         {
             try
             {
@@ -346,9 +352,17 @@
                             classShedule.row = values.num_FilasPosiciones.ToString();
                             classShedule.coll = values.num_ColumnasPosiciones.ToString();
 
-                            // Sessions with no free places left are not returned.
-                            if (classShedule.cupo > 0)
-                                lstclasses.Add(classShedule);
+                            // Sessions with no free places left are returned only when
+                            // incluirLlenas asks for them.
+                            if (classShedule.cupo <= 0)
+                            {
+                                if (!incluirLlenas) continue;
+                                // Bookings can exceed the capacity, which makes the difference
+                                // negative; with 20 places and 22 bookings this turns -2 into 0.
+                                classShedule.cupo = 0;
+                            }
+
+                            lstclasses.Add(classShedule);
                         }
                     }
                     // Ascending string order on StartDate, which is chronological because of the
